The CAML "less than or equal" conversion handles dates and booleans poorly. A date value goes into the SQL verbatim, so the database's language and date-format settings decide how it is read. A bare day such as 2012-05-01 leaves out items stamped later that same day. A Boolean field has no handling at all, so its filter is silently replaced by the always-true "1=1".

Recognised dates should be written in one unambiguous form, and a bare day should cover the whole day. Boolean filters should actually filter. All other field types should behave exactly as they do now.

Today the DateTime branch of `ToSql` treats the value like any other text. It runs `this.Value.Text` through `SqlText` to double the quotes and emits `[Field] <= '<text>'`. The comment there admits the catch: the text must be in a format the database can convert. So the meaning of the clause depends on whatever form the CAML author used and on how the target database reads date strings.

There is a second, quieter problem. A CAML value that is just a day, such as 2012-05-01, is naturally read as "on or before that day". The database instead reads the quoted day as midnight. With a field Due and value 2012-05-01, the current clause is `[Due] <= '2012-05-01'`. An item due at 14:00 on that day falls outside the filter, even though a person filtering "up to the 1st" expects it inside. For a "less than or equal" operator this is the case that matters most, because the upper bound is the one that loses data.

Boolean fields have a related gap. `SPFieldType.Boolean` is not one of the switch cases, so it drops into `default` and yields "1=1". A CAML Leq against a yes/no column therefore returns every row. The caller gets no sign that the condition was thrown away.

For dates I want to recognise a small, explicit set of ISO 8601 shapes. I parse them with `DateTime.TryParseExact` under the invariant culture, then write the result back out as `yyyy-MM-ddTHH:mm:ss`, with `.fff` only when milliseconds are present. That form is read the same way regardless of session language or date-format settings, which is the point of normalising. I am not using the culture-sensitive `DateTime.TryParse`. It would accept things like 05/01/2012 and guess at the day/month order, and that is exactly the ambiguity I want to keep out of the generated SQL.

The formats fall into two groups, stored as static arrays on the class. Date-and-time shapes cover the forms with a `T`, with or without milliseconds and with or without a trailing `Z`, and the forms with a space, with or without seconds. The date-only shape is `yyyy-MM-dd`. The `Z` is matched as a quoted literal and parsing uses `DateTimeStyles.None`, so no time-zone conversion happens. The clock time stays as written and only the designator is dropped. I do not want to shift values into server-local time here. That would be a change in meaning nobody asked for, while dropping the letter only changes the spelling. The helper `TryParseSqlDate` tries the date-and-time group first and then the date-only group, and reports through an out flag which one matched.

When only a day is given, the clause becomes a strict bound on the following midnight: `[Due] < '2012-05-02T00:00:00'`. I prefer this to `<= '2012-05-01T23:59:59'`, which would miss anything stamped in the last second's fractions. The strict next-day bound includes the whole day regardless of the column's precision.

The one edge is 9999-12-31, where `AddDays(1)` would overflow. For that date I fall back to `<=` against the day plus 86399 seconds, which is 23:59:59. That stays within range and needs no milliseconds.

When a full date and time is given, the operator stays `<=`. With value 2012-05-01T13:45:00Z the clause changes from `[Due] <= '2012-05-01T13:45:00Z'` to `[Due] <= '2012-05-01T13:45:00'`. It is the same instant as written, in the normalised spelling.

A value that fits none of the formats keeps the old behaviour: quoted text through `SqlText`. So 05/01/2012 still gives `[Due] <= '05/01/2012'`, and I keep the old comment about convertible formats on that branch, where it is still true. Null text also takes this branch, as before.

One consequence to accept: a value with a time component, even midnight with `Z`, is taken literally as a point in time. Only a bare day counts as the whole day. That matches the visible shape of the value rather than guessing intent.

For booleans I add a case that maps the usual CAML spellings to 1 or 0: 1/0, TRUE/FALSE and YES/NO, case-insensitive and trimmed. It emits `[Field] <= 1` or `[Field] <= 0`, bare, like the numeric branches. The column probably holds 0 and 1, which is how yes/no values are usually stored, but that still has to be checked against the schema the rest of the program produces.

If the value is not recognised, I emit "1=1", which is exactly what a Boolean field produces today. An odd value therefore cannot turn a previously harmless filter into broken SQL. Value 1 on field Done gives `[Done] <= 1` instead of "1=1"; value 0 gives `[Done] <= 0`, which keeps only the false rows.

Nothing else in the switch moves. Text, Note, Choice, URL, Computed and Calculated still use quoted text. The numeric types still go through `SqlNumber`, and Invalid and AllDayEvent still give an empty clause. The comment saying the class mirrors Lt and Gt would become misleading, so I reword it to name the two deliberate differences. I also add a short remarks note on `ToSql`. The constructor and `CAMLElementName` are untouched, so the And, Or and Where builders keep constructing `Leq` exactly as they do now. The new helpers are private static and call only `DateTime`, `CultureInfo` and string methods; `System.Globalization` is already imported.

Tests should pin down these cases. A bare day becomes a strict next-day bound. The 9999-12-31 day gives the 23:59:59 bound without throwing. A `Z`-suffixed timestamp loses only the `Z`, and milliseconds are kept when present and omitted when zero. An unrecognised date such as 05/01/2012 is still passed as quoted text with quotes doubled. Each boolean spelling maps correctly, an unknown boolean value still yields "1=1", and the existing Text, Integer and default outputs are unchanged.

@@ -13,6 +13,27 @@
     internal class Leq: BaseOperator
     {
         /// <summary>
+        /// Formatos aceitos para valores de data que incluem a hora.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm"
+        };
+
+        /// <summary>
+        /// Formatos aceitos para valores de data sem hora, que representam o dia inteiro.
+        /// </summary>
+        private static readonly string[] DateOnlyFormats = new[]
+        {
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// Inicializa uma nova instância de <see cref="Leq"/>.
         /// </summary>
         /// <param name="element">Elemento xml contendo informações que definem a classe Leq.</param>
@@ -35,11 +56,13 @@
         /// </summary>
         /// <param name="query">Objeto contendo informações resultantes da consulta.</param>
         /// <returns>Cláusula Sql resultante da conversão da operação.</returns>
+        /// <remarks>Datas sem hora abrangem o dia inteiro; valores booleanos são comparados como 1 ou 0.</remarks>
         public override string ToSql(Query query)
         {
             StringBuilder sqlOperator = new StringBuilder();
 
-            // This mirrors Lt and Gt, using <= instead.
+            // This mirrors Lt and Gt, using <= instead, except that recognised dates are normalised
+            // and a bare day covers the whole day, and booleans are compared as 1 or 0.
             switch (FieldInfo.Type)
             {
                 // Invalid and AllDayEvent give an empty clause, unlike unlisted types, which give
@@ -63,9 +86,33 @@
 
                 case Microsoft.SharePoint.SPFieldType.DateTime:
                     {
-                        // A date is compared as quoted text, so its format must be one that the
-                        // database can convert.
-                        sqlOperator.AppendFormat("[{0}] <= '{1}'", this.FieldInfo.InternalName, SqlText(this.Value.Text));
+                        // A recognised date is written as yyyy-MM-ddTHH:mm:ss, which the database reads
+                        // the same way whatever its language or date format settings. The time zone
+                        // designator is dropped and the clock time is kept as written.
+                        DateTime date;
+                        bool dateOnly;
+                        if (!TryParseSqlDate(this.Value.Text, out date, out dateOnly))
+                        {
+                            // Other values are still compared as quoted text, so their format must be
+                            // one that the database can convert.
+                            sqlOperator.AppendFormat("[{0}] <= '{1}'", this.FieldInfo.InternalName, SqlText(this.Value.Text));
+                        }
+                        else if (dateOnly && date < DateTime.MaxValue.Date)
+                        {
+                            // A date without a time covers the whole day, so 2012-05-01 becomes
+                            // [Due] < '2012-05-02T00:00:00' and keeps items due later that day.
+                            sqlOperator.AppendFormat("[{0}] < '{1}'", this.FieldInfo.InternalName, SqlDate(date.AddDays(1)));
+                        }
+                        else if (dateOnly)
+                        {
+                            // The last representable day has no next day, so its last second is used.
+                            sqlOperator.AppendFormat("[{0}] <= '{1}'", this.FieldInfo.InternalName, SqlDate(date.AddSeconds(86399)));
+                        }
+                        else
+                        {
+                            sqlOperator.AppendFormat("[{0}] <= '{1}'", this.FieldInfo.InternalName, SqlDate(date));
+                        }
+
                         break;
                     }
 
@@ -122,6 +169,16 @@
                 case Microsoft.SharePoint.SPFieldType.Calculated:
                     {
                         sqlOperator.AppendFormat("[{0}] <= '{1}'", this.FieldInfo.InternalName, SqlText(this.Value.Text));
+                        break;
+                    }
+
+                case Microsoft.SharePoint.SPFieldType.Boolean:
+                    {
+                        // CAML writes booleans as 1/0 or TRUE/FALSE, and they are compared as the
+                        // numbers 1 and 0. An unrecognised value keeps the always-true "1=1".
+                        string flag = SqlBoolean(this.Value.Text);
+                        if (flag == null) sqlOperator.Append("1=1");
+                        else sqlOperator.AppendFormat("[{0}] <= {1}", this.FieldInfo.InternalName, flag);
                         break;
                     }
 
@@ -139,6 +196,35 @@
         {
             // Quotes are doubled, so It's becomes It''s inside the literal.
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Obtém 1 ou 0 para um valor booleano CAML, ou null se o valor não for reconhecido.
+        /// </summary>
+        private static string SqlBoolean(string text)
+        {
+            if (text == null) return null;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                case "YES": return "1";
+                case "0":
+                case "FALSE":
+                case "NO": return "0";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Obtém a data no formato ISO 8601, sem fuso horário, pronta para compor um literal Sql entre aspas simples.
+        /// </summary>
+        private static string SqlDate(DateTime date)
+        {
+            // Milliseconds are written only when present, for example 2012-05-01T13:45:00.
+            string format = date.Millisecond == 0 ? "yyyy-MM-dd'T'HH:mm:ss" : "yyyy-MM-dd'T'HH:mm:ss.fff";
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -151,5 +237,25 @@
             if (text == null || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return text;
             return "'" + SqlText(text) + "'";
         }
+
+        /// <summary>
+        /// Tenta interpretar o valor como uma data, indicando se ele contém apenas o dia.
+        /// </summary>
+        private static bool TryParseSqlDate(string text, out DateTime date, out bool dateOnly)
+        {
+            dateOnly = false;
+            if (text == null)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            // The invariant culture and exact formats keep day and month from being swapped.
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+
+            dateOnly = DateTime.TryParseExact(trimmed, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return dateOnly;
+        }
     }
 }
